When dbo.GeneralSettings holds no row, the settings store does not work properly. Reading returns a bare settings object that ignores the documented fallbacks of 70000 for the search limit, 90 for database log days and 12 for audit log age. Saving writes nothing and raises no error, so the user believes the settings were stored. On an empty table, reading should return the same fallbacks that NULL columns get, and saving should store the settings as the table's first row. Behaviour with an existing row must stay as it is.

Both methods have a blind spot for the same state, a GeneralSettings table without a row. The comment on GetSettings admits that the caller then gets the default-constructed object and not the per-column defaults. The comment on UpdateSettings admits that nothing is written and no error is raised. Each is awkward alone, and together they are worse: the program starts on values nobody chose, and saving better ones has no effect.

The cause on the reading side is that the fallbacks exist only as literals next to the columns they protect: 70000 for limitedSearch, 90 for dbLogDeleteDaysBackInTime and 12 for removeAuditLogsOlderThan. They apply only once a row has been read. The object created at the top of the method knows nothing about them. On the writing side the cause is the statement itself: UPDATE TOP (1) can change a row but never create one, and matching zero rows is a success to SQL Server.

For reading, I start objSettings with the fallback values, so it is already right if no row arrives. The three numbers become private constants used both there and in the NULL handling, because two copies of 70000 would sooner or later drift apart. The other fields are spelled out as well: the switches are false, the recipient is an empty string and MailSettings is null. I prefer that to relying on whatever the Settings constructor leaves behind, and the null agrees with the existing remark that MailSettings stays null and not empty.

For writing, I considered throwing when no row is affected. That would end the silence, but the user would still have no way to save settings, and somebody would have to add the row by hand. Letting GetSettings create the row is also possible, but a read should not write. So the command text first checks whether the table is empty, inserts all ten values if it is, and otherwise runs the UPDATE exactly as it stands. The INSERT uses the same ten parameter names as the UPDATE, so it needs no new parameters.

Take an empty table and a call to GetSettings. Today LimitSearch is whatever a new Settings object carries, probably 0, and the two retention values are probably 0 too. With the new lines the result is 70000, 90 and 12. Now take UpdateSettings with LimitSearch set to 500 on that same table. Today the UPDATE touches zero rows and the 500 is lost. With the new lines the INSERT branch runs, the table holds one row with 500, and the next save takes the ELSE branch and updates that row.

The INSERT names only the ten columns this class handles. If the table has a further mandatory column without a default, the insert fails with a database error, which is still better than a save that vanishes. That has to be checked against the real schema, as does whether the application's database login may insert into this table. Two first saves at the same instant could both find the table empty and add two rows. I accept that for a settings table, since the window exists only until the first row is there, and closing it would take a transaction with locking hints.

CSettingsHandler calls GetSettings and UpdateSettings on a store it creates itself, and neither signature changes, so it compiles and behaves as before whenever a row exists. The comments need care, though: both method summaries describe the old empty-table behaviour and would become false, and the file header names only the UPDATE for writing. The header also lists what must be touched when a setting is added, and that list now includes the empty-table defaults and the INSERT text.

A test should run against a database with an emptied table. It should pin that GetSettings returns 70000, 90 and 12 with the switches off, that it leaves the table empty, and that UpdateSettings followed by GetSettings returns the saved values from exactly one row. A second save should still leave one row. A case with an existing row whose LimitSearch is NULL should also return 70000, which proves that both paths share the same fallback.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the general settings row in dbo.GeneralSettings. GetSettings selects one row
  * and maps each column into a CSettings.Settings object, replacing NULL columns with fixed
- * defaults. UpdateSettings writes all ten fields back with UPDATE TOP (1). Adding a setting
- * therefore means touching the SELECT list, the mapping, the UPDATE text and the parameter list
- * together. Both methods rethrow failures as a plain Exception with a short prefix.
+ * defaults. An empty table yields the same defaults. UpdateSettings writes all ten fields back
+ * with UPDATE TOP (1), or inserts them as the first row when the table is empty. Adding a setting
+ * therefore means touching the SELECT list, the mapping, the empty-table defaults, the INSERT and
+ * UPDATE texts and the parameter list together. Both methods rethrow failures as a plain
+ * Exception with a short prefix.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,14 +15,30 @@
 {
     class CSettingsStore
     {
+        // Used for a NULL column as well as for a table without any row.
+        private const int DefaultLimitSearch = 70000;
+        private const int DefaultDBLogDeleteDaysBackInTime = 90;
+        private const int DefaultRemoveAuditLogsOlderThan = 12;
+
         /// <summary>
-        /// If the table has no rows, the reader loop never runs. The caller then gets the
-        /// default-constructed Settings from the start of the method, not the per-column defaults
-        /// set inside the loop.
+        /// If the table has no rows, the reader loop never runs. The caller then gets the defaults
+        /// set at the start of the method, which match the per-column defaults inside the loop.
         /// </summary>
         public CSettings.Settings GetSettings()
         {
-            CSettings.Settings objSettings = new CSettings.Settings();
+            CSettings.Settings objSettings = new CSettings.Settings()
+            {
+                LimitSearch = DefaultLimitSearch,
+                EnableMultiImpUser = false,
+                GlobalLayoutAdminOnly = false,
+                PBEnable = false,
+                PBMailSendError = false,
+                PBMailSendCompletedMessage = false,
+                PBMailNotificationRecipient = string.Empty,
+                DBLogDeleteDaysBackInTime = DefaultDBLogDeleteDaysBackInTime,
+                RemoveAuditLogsOlderThan = DefaultRemoveAuditLogsOlderThan,
+                MailSettings = null
+            };
             try
             {
                 using (SqlConnection sql = new SqlConnection(AppSetting.strConnectionString))
@@ -50,8 +68,8 @@
                         {
                             while (dr.Read())
                             {
-                                // A NULL LimitSearch falls back to 70000.
-                                int limitedSearch = 70000;
+                                // A NULL LimitSearch falls back to the default.
+                                int limitedSearch = DefaultLimitSearch;
                                 if (dr["LimitSearch"] != DBNull.Value)
                                 {
                                     limitedSearch = Convert.ToInt32(dr["LimitSearch"]);
@@ -89,15 +107,15 @@
                                     pbMailSendCompletedMessage = Convert.ToBoolean(dr["PBMailSendCompletedMessage"]);
                                 }
 
-                                // A NULL DBLogDeleteDaysBackInTime falls back to 90.
-                                int dbLogDeleteDaysBackInTime = 90;  // Default
+                                // A NULL DBLogDeleteDaysBackInTime falls back to the default.
+                                int dbLogDeleteDaysBackInTime = DefaultDBLogDeleteDaysBackInTime;
                                 if (dr["DBLogDeleteDaysBackInTime"] != DBNull.Value)
                                 {
                                     dbLogDeleteDaysBackInTime = Convert.ToInt32(dr["DBLogDeleteDaysBackInTime"]);
                                 }
 
-                                // A NULL RemoveAuditLogsOlderThan falls back to 12.
-                                int removeAuditLogsOlderThan = 12;  // Default
+                                // A NULL RemoveAuditLogsOlderThan falls back to the default.
+                                int removeAuditLogsOlderThan = DefaultRemoveAuditLogsOlderThan;
                                 if (dr["RemoveAuditLogsOlderThan"] != DBNull.Value)
                                 {
                                     removeAuditLogsOlderThan = Convert.ToInt32(dr["RemoveAuditLogsOlderThan"]);
@@ -142,13 +160,17 @@
             return objSettings;
         }
         /// <summary>
-        /// UPDATE TOP (1) changes a single row. If GeneralSettings is empty, nothing is written and
-        /// no error is raised. Every field is overwritten, so the caller must pass a fully
-        /// populated Settings object, usually one obtained from GetSettings.
+        /// UPDATE TOP (1) changes a single row. If GeneralSettings is empty, the settings are
+        /// inserted as its first row instead. Every field is written, so the caller must pass a
+        /// fully populated Settings object, usually one obtained from GetSettings.
         /// </summary>
         public void UpdateSettings(CSettings.Settings objSettings)
         {
             string strSql = "--UpdateSettings--" +
+                "\r\nIF NOT EXISTS (SELECT * FROM dbo.GeneralSettings)" +
+                "\r\nINSERT INTO dbo.GeneralSettings (MailSettings, LimitSearch, EnableMultiImpUser, PBEnable, PBMailSendError, PBMailSendCompletedMessage, PBMailNotificationRecipient, DBLogDeleteDaysBackInTime, GlobalLayoutAdminOnly, RemoveAuditLogsOlderThan)" +
+                "\r\nVALUES (@MailSettings, @LimitSearch, @EnableMultiImpUser, @PBEnable, @PBMailSendError, @PBMailSendCompletedMessage, @PBMailNotificationRecipient, @DBLogDeleteDaysBackInTime, @GlobalLayoutAdminOnly, @RemoveAuditLogsOlderThan)" +
+                "\r\nELSE" +
                 "\r\nUPDATE TOP (1) dbo.GeneralSettings set MailSettings = @MailSettings, LimitSearch = @LimitSearch, EnableMultiImpUser = @EnableMultiImpUser, PBEnable = @PBEnable, PBMailSendError = @PBMailSendError, PBMailSendCompletedMessage = @PBMailSendCompletedMessage, PBMailNotificationRecipient = @PBMailNotificationRecipient, DBLogDeleteDaysBackInTime = @DBLogDeleteDaysBackInTime, GlobalLayoutAdminOnly = @GlobalLayoutAdminOnly, RemoveAuditLogsOlderThan = @RemoveAuditLogsOlderThan";
             try
             {
